Purging a recycle-bin file checks for records sharing its content before the store purge runs. A record that starts sharing the same bytes while the purge runs is never seen, and its file can be deleted from disk. Failures also surface badly: if the disk cleanup or the content lookup fails after the store has purged the record, the caller gets an error for a purge that actually happened, and a retry then reports nothing purged. The physical cleanup should be decided after the purge, and a cleanup failure should keep the bytes and still report the purge.

Right now `Handle` works in a fixed order. It loads the deleted record, calls `HasDuplicates` with the record's `Length` and `SHA256`, asks the store to purge, and then deletes the physical file. The delete happens only if `result.Purged` is true, `PhysicalFilePath` is not blank and `hasDuplicates` is false. Everything sits inside one try/catch. That catch logs and rethrows any exception as `OnlineStorageException` with the message about failing to purge the file.

The first problem is the order. The duplicate decision is taken before the purge and used after it. Between the `FindDuplicates` call and `Helper.DeleteFileWithDirectory`, the store does a full purge round trip. If another record starts referencing the same content in that window, the stale `hasDuplicates == false` still lets the bytes be deleted. The other record then points at a missing file. Running the lookup after the purge shrinks that window to the gap between the lookup and the disk call. It does not close it completely, but that is the best this handler can do without store-level locking, which is not its job.

The second problem is how failures map to the response. Once `_store.PurgeDeletedFile` has returned `Purged = true`, the record is gone. If `Helper.DeleteFileWithDirectory` then throws, say on a locked file or a missing directory, the caller gets `OnlineStorageException` and believes nothing was purged. On a retry, `LoadDeletedFile` returns null and the response says `Purged = false`. The caller never learns that the first call succeeded, and the bytes are orphaned anyway. The same goes for cancellation. If the lookup ran after the purge with the caller's token and the token fired, the lookup would throw, and the result would look like a failure.

So I want the handler in two stages. The first stage is load and purge, and it stays exactly as it is, including the null-record early return and the wrapping catch. The second stage is the physical cleanup. It runs only when the purge succeeded and a path came back. It does the duplicate lookup, decides, and deletes. It has its own try/catch, so any failure is logged as a warning and leaves the bytes on disk. Keeping the bytes is the safe default: an orphaned file costs space, while a wrongly deleted one loses data. I will put this stage in a private method next to `HasDuplicates`, so `Handle` keeps reading as load, purge, clean up, respond.

One alternative the code suggests is to keep the pre-purge check and add a second check after the purge. That means two lookups per purge, and the first adds nothing once the second exists. Another is to drop `HasDuplicates` and inline a simpler rule. I would rather keep the helper unchanged. The header comment promises its rule matches `DeleteFilePermanentlyHandler.HasDuplicates`, and I should not drift from that. The rule also works after the purge. If the store no longer returns the purged id, any remaining match is another record and keeps the bytes. If it still returns the purged id as the sole match, the existing `linkedEntities[0].Id != fileId` branch treats it as unique, which is right.

For the cleanup stage I pass `CancellationToken.None` to `HasDuplicates` instead of the caller's token. Once the record is purged, aborting the lookup would only turn a finished purge into an apparent failure. Even if cancellation were caught, the bytes would be left behind for no reason. The lookup is a single store query, so finishing it is cheap. The catch is broad on purpose, because any exception at this stage has the same answer: keep the bytes, log, report the purge.

The logging uses `LogWarning` with structured arguments for the path and the file id, in Russian like the existing messages. It is a warning and not an error because the operation the caller asked for succeeded. What is left is housekeeping.

Example one: record A with hash H is purged while record B with the same `Length` and H already exists. Today the pre-purge lookup probably returns A and B, so `Count > 1` and the bytes stay. With the new order the lookup probably returns only B. That is one match with `Id` B not equal to A, so `HasDuplicates` is true and the bytes stay. The outcome is the same and the response is `Purged = true` in both cases.

Example two: A is the only holder of H when the handler starts, and B is created with the same content while the purge runs. Today the lookup ran first and saw only A, so `hasDuplicates` is false and the file is deleted under B. With the new order the lookup runs after the purge and sees B, so the file stays. A third case: `DeleteFileWithDirectory` throws an IOException. Today the response is an `OnlineStorageException`. With the new lines it is `Purged = true`, a warning is logged and the file is still on disk.

Some behaviour changes in ways a caller can notice. If `FindDuplicates` itself fails, today the purge never happens and the caller gets the exception. Now the purge happens first, the lookup failure is logged, the bytes are kept, and `Purged = true` comes back. When the store returns `Purged = false` or a blank path, the duplicate lookup is no longer issued at all, which saves a query. A null, empty or all-zero hash still skips the lookup and counts as unique. The bytes are then deleted as before, but now any disk failure is contained. A missing record still returns `Purged = false` without touching store or disk.

The comments have to follow the new order. The header currently describes the check before the purge and needs to describe the post-purge lookup and the contained cleanup. The inline comment that says the check runs before the purge goes away. The closing comment in `HasDuplicates` about a sole match of this id should explain that case in post-purge terms.

Tests should pin down several things. With `PurgeDeletedFile` returning `Purged = false`, `FindDuplicates` is never called. With a throwing `FindDuplicates` after a successful purge, the response is `Purged = true` and the physical file remains. With a sole match of another id, the file remains. With no matches, or only the purged id, the file is deleted. A token that is cancelled after the purge should still complete the lookup, since it receives `CancellationToken.None`.

@@ -1,9 +1,12 @@
 /*
  * Purges one recycle-bin file of the requesting application and reports whether the store purged
- * it. It loads the deleted record to learn its length and hash, checks for other records with the
- * same content, and asks the store to purge. It deletes the physical file only when the purge
- * succeeded, a path came back and no duplicate exists. The duplicate rule is the same as in
- * DeleteFilePermanentlyHandler.HasDuplicates.
+ * it. It loads the deleted record to learn its length and hash and asks the store to purge. Only
+ * when the purge succeeded and a path came back does it look for other records with the same
+ * content, and it deletes the physical file only when none is left. The lookup runs after the
+ * purge so that a record which starts sharing the bytes while the purge runs is still seen. The
+ * duplicate rule is the same as in DeleteFilePermanentlyHandler.HasDuplicates. Once the store has
+ * purged the record, a failing lookup or disk removal is logged and leaves the bytes on disk; the
+ * response still reports the purge.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -53,18 +56,16 @@
 				};
 			}
 
-			// The check runs before the purge, so the record being purged can still appear among
-			// the matches.
-			var hasDuplicates = await HasDuplicates(request.RequestedApplication, request.FileId, deletedFile.Length, deletedFile.SHA256, cancellationToken);
 			var result = await _store.PurgeDeletedFile(new PurgeDeletedFileQuery()
 			{
 				FileId = request.FileId,
 				ApplicationName = request.RequestedApplication
 			}, cancellationToken);
-			// Disk removal follows the store purge, so a failing purge leaves the bytes in place.
-			if (result.Purged && string.IsNullOrWhiteSpace(result.PhysicalFilePath) == false && hasDuplicates == false)
+			// Disk removal follows the store purge, so a failing purge leaves the bytes in place and
+			// no duplicate lookup is made.
+			if (result.Purged && string.IsNullOrWhiteSpace(result.PhysicalFilePath) == false)
 			{
-				Helper.DeleteFileWithDirectory(result.PhysicalFilePath!);
+				await RemovePhysicalFile(request.RequestedApplication, request.FileId, deletedFile.Length, deletedFile.SHA256, result.PhysicalFilePath!);
 			}
 
 			return new PurgeDeletedFileResponse()
@@ -76,6 +77,36 @@
 		{
 			_logger.LogError(exception, "Ошибка при попытке очистить удаленный файл.");
 			throw new OnlineStorageException($"Возникла ошибка при попытке очистить удаленный файл '{request.FileId}'.", exception);
+		}
+	}
+
+	/// <summary>
+	/// Удаление физического файла после успешной очистки записи
+	/// </summary>
+	/// <param name="applicationName">Имя приложения</param>
+	/// <param name="fileId">Идентификатор очищенного файла</param>
+	/// <param name="fileLength">Длина файла</param>
+	/// <param name="fileSHA256">Хэш SHA256 файла</param>
+	/// <param name="physicalFilePath">Путь к физическому файлу</param>
+	private async Task RemovePhysicalFile(string applicationName, Guid fileId, long fileLength, byte[] fileSHA256, string physicalFilePath)
+	{
+		try
+		{
+			// The record is already purged, so the caller's token is not passed on: cancelling here
+			// would only make a completed purge look like a failure.
+			// The lookup runs after the purge, so any other match still references these bytes.
+			if (await HasDuplicates(applicationName, fileId, fileLength, fileSHA256, CancellationToken.None))
+			{
+				return;
+			}
+
+			Helper.DeleteFileWithDirectory(physicalFilePath);
+		}
+		catch (Exception exception)
+		{
+			// The store purge has succeeded; a failed cleanup keeps the bytes on disk instead of
+			// turning the completed purge into an error.
+			_logger.LogWarning(exception, "Не удалось удалить физический файл '{PhysicalFilePath}' очищенного файла '{FileId}'.", physicalFilePath, fileId);
 		}
 	}
 
@@ -100,8 +131,9 @@
             return true;
         }
 
-        // Zero matches means unique; a single match counts only if it belongs to another id, so a
-        // sole match of this id lets the bytes be deleted.
+        // Zero matches means unique. The lookup runs after the purge, so the purged id should no
+        // longer match; if the store still returns it as the sole match, it counts as unique and the
+        // bytes can be deleted, while a sole match of another id keeps them.
         if (linkedEntities.Count == 0)
         {
             return false;
